When a round starts, the board is scrambled by stepping backward from a random start cell until no step is possible or the level's cap is reached. Nothing guarantees a minimum length. An unlucky start can give a puzzle of one or two moves, or even none, and a zero-move board has nothing to click. I want every new round to require at least a configurable number of moves, within the level's cap, by drawing a fresh scramble when one comes out too short. The number of redraws should also be configurable so the start sequence cannot loop forever. Retry should still replay the saved puzzle unchanged.

Today GameStartSequence resets the cells and the cursor once and puts a 2 on a random cell in the inner 5 by 5 area. It then places the cursor there with a random direction and runs Backward in a while loop. The loop ends either when Backward returns false or when theLoopCount reaches theMoveLimit, which is itsGameLevel*3+7. Each successful Backward step raises theLoopCount by one, so at that point theLoopCount is exactly the length of the scramble. Nothing looks at that number afterwards. The board is saved with SaveAllStatus and handed to the player whatever its length.

The weak spot is the early exit. If Backward finds no legal source cell after one step, the player gets a one-move puzzle. If it finds none at all, the saved board is only the 2 under the cursor. ForwardPre then probably reports no move. GameEndSequence is only started from CellClicked, and no cell is armed for a click, so that round probably never ends and the retry button never comes back. Both cases come from the single attempt, not from the level settings.

The fix I want is to treat a short scramble as a failed draw and draw again from a clean board. The existing Reset calls already sit right before the start cell is chosen. The cells are hidden at that point and do not draw while hidden, so I can wrap the Reset pair, the start-cell choice and the Backward loop in a do/while. theLoopCount is reset inside each pass, and theLoopCount and an attempt counter are declared before the loop. The outer condition repeats while theLoopCount is below the required minimum and the incremented attempt count is still below the allowed attempts. When the attempts run out, the last scramble is kept, exactly as the game behaves today. So the start sequence always finishes and the guard panel is always released.

I considered raising theMoveLimit or retrying only the Backward loop from the same start cell, but neither helps. The cap only limits length from above. Rerunning Backward on the same start cell and direction would likely hit the same dead end, because the cursor state is the same. A full redraw with a new random cell and direction is what changes the outcome.

The minimum and the attempt count become two serialized int fields next to the guard panel, defaulting to 3 and 20. The scene helper adds this component with AddComponent, so those field initializers are the values it gets. I also add a public setter for the minimum next to SetLevel, so setup code can change it the same way it already sets the level. Before the loop, the minimum is clamped with Mathf.Clamp between 0 and theMoveLimit, so it can never ask for more steps than the cap allows. With a minimum above the cap, a full-length scramble still counts as good enough. A minimum of 0, or an attempt count of 0 or less, makes the loop run once, as it does now.

Two examples. At level 1, theMoveLimit is 10 and the clamped minimum is 3. Suppose the first draw stops after 1 step. Today that one-step board is saved. With the change, 1 is below 3, so the board is reset and redrawn, up to 20 draws, until one reaches 3 to 10 steps. Now suppose itsMinimumMoves is set to 50 at level 1. The clamp brings it down to 10, so only a scramble that hits the cap passes. A scramble that hits the cap breaks out with theLoopCount equal to 10, and 10 is not below 10, so it is accepted at once.

GameRetrySequence needs no change. SaveAllStatus and SaveStatus still run once, after the loop, on the board that was kept, and retry restores that same board. GameEndSequence is unaffected. The move-limit comment and the Backward comment stay true, and I add a comment above the loop about the redraw.

A test should pin down four things. A forced short scramble is redrawn when attempts remain. Exactly one scramble is kept after the last attempt. The saved state equals the board the player sees. With the minimum at 0, the sequence makes the same Random calls in the same order as before.

@@ -24,6 +24,12 @@
     [SerializeField]
     private GameObject
         itsGuardPanel;
+    // A scramble with fewer Backward steps than itsMinimumMoves is thrown away and drawn again
+    // from a new start cell, at most itsScrambleAttempts times in total.
+    [SerializeField]
+    private int
+        itsMinimumMoves=3,
+        itsScrambleAttempts=20;
 
     GameCellController[] itsCells=new GameCellController[49];
     CellCursorController itsCellCursor;
@@ -123,6 +129,8 @@
     IEnumerator GameStartSequence(){
         // Caps the scramble length: level 1 allows 10 Backward steps and level 3 allows 16.
         int theMoveLimit=itsGameLevel*3+7;
+        // The required length never exceeds the cap, so a scramble that reaches the cap always passes.
+        int theMoveMinimum=Mathf.Clamp(itsMinimumMoves,0,theMoveLimit);
         itsStartButton.SetInteractable(false);
         itsRetryButton.SetInteractable(false);
         yield return null;
@@ -133,18 +141,24 @@
         GameCellController.SetVisible(false);
         itsCellCursor.SetVisible(false);
         yield return new WaitForSeconds(0.1f); //カーソルが見えなくなってセルが変化する瞬間を見せたくないので、少し待つ
-        GameCellController.Reset();
-        itsCellCursor.Reset();
-
-        // The start cell comes from the inner 5 by 5 area, with x and y each from 1 to 5.
-        int theRandomPosition=Random.Range(1,6)*7+Random.Range(1,6); //あたりのスタートセルを決める
-        itsCells[theRandomPosition].SetNumber(2);
-        itsCellCursor.StartCursor(theRandomPosition,Random.Range(0,4)); //あたりのスタートセル上にカーソルを置く
         int theLoopCount=0;
-        // Stops when Backward finds no legal source cell or the step cap is reached.
-        while(itsCellCursor.Backward(itsGameLevel)){
-            if (theMoveLimit<=++theLoopCount) break;
-        }
+        int theAttempt=0;
+        // Each attempt starts from a cleared board; a scramble shorter than theMoveMinimum is
+        // redrawn, and after itsScrambleAttempts tries the last one is kept as it is.
+        do {
+            GameCellController.Reset();
+            itsCellCursor.Reset();
+
+            // The start cell comes from the inner 5 by 5 area, with x and y each from 1 to 5.
+            int theRandomPosition=Random.Range(1,6)*7+Random.Range(1,6); //あたりのスタートセルを決める
+            itsCells[theRandomPosition].SetNumber(2);
+            itsCellCursor.StartCursor(theRandomPosition,Random.Range(0,4)); //あたりのスタートセル上にカーソルを置く
+            theLoopCount=0;
+            // Stops when Backward finds no legal source cell or the step cap is reached.
+            while(itsCellCursor.Backward(itsGameLevel)){
+                if (theMoveLimit<=++theLoopCount) break;
+            }
+        } while (theLoopCount<theMoveMinimum && ++theAttempt<itsScrambleAttempts);
 
         GameCellController.SaveAllStatus(); //セルの情報が壊れないようにセーブしておく
         itsCellCursor.SaveStatus();
@@ -227,4 +241,8 @@
     {
         itsGameLevel=theValue;
     }
+    public void SetMinimumMoves(int theValue) //スクランブルの最低手数を設定する
+    {
+        itsMinimumMoves=theValue;
+    }
 }
